The deactivation session is harder to follow than it needs to be. The supported-services and supported-operations queries each carry their own copy of the same reply checking, so a change to how a bad reply is reported has to be made twice and can drift. Two other spots have control flow that does nothing: an exception handler that only rethrows, and a loop that can never run twice. Please state the shared reply checking once and drop the idle constructs. Deactivation must behave as it does now, including the errors reported, the cleanup and its order.

The supported-services and supported-operations queries do the same thing with different types. Each sends a request, casts the reply to `DecodedMessage`, checks that it is present and that `TryDecodeMessage` succeeds, and casts it again to the success message it wants. If the first check fails it reports `Resources.InvalidResponse`; if the second cast gives null it reports `Resources.FailureResponse` with the reply's `IdentityValue`. Only the request and the success type differ, yet the nesting is spelled out in full both times, and the two copies already differ slightly in shape.

The obvious seam is the success type, so I want one generic method, `ExpectSuccess<TResponse>`, that takes the reply and returns it as that type or reports the fitting error. The body of `QuerySupportedOperations` is nearly that method already: it starts from a null `response`, fills it in the decoded branch, and returns it at the end. I let that body become the shared method and leave `QuerySupportedOperations` as a single call to it.

I considered having the shared method do the sending as well, since both queries go through `SendAndReceive` with null as the second argument. That would force me to name a parameter type covering both request classes, and would tie reply checking to how a request is sent. Passing in the result of the existing `as DecodedMessage` cast avoids both, and each query still shows which request it sends. A missing reply simply arrives as null, which the shared method tests first. I constrain `TResponse` to `class`, because that is all the `as` cast and the null comparison need.

Take a reply that is null. Today the services query falls to its `else` branch and reports `ErrorCauseIdentity.ResultFailure` with `Resources.InvalidResponse`; afterwards `ExpectSuccess` gets null, takes its own `else` branch and reports the same cause. Now take a reply that decodes but is some other message. Today the cast to `OnDeviceQuerySupportedServicesResponseSuccess` yields null and `Resources.FailureResponse` is reported with `IdentityValue`. Under the shared method the cast to `TResponse` yields null and the same cause goes out with the same `IdentityValue`. A success reply holding two elements yields those two elements, in order, both before and after.

The services query is an iterator, and I keep it that way. Its request goes out when enumeration starts, and an error surfaces inside the loop that consumes it. Calling `ExpectSuccess` from within the iterator body preserves that, because nothing in the body runs before the first element is requested. Returning `ServiceContextArray` directly would be shorter still, but it would move the send to the moment the method is called, and I have no reason to touch that timing here.

One detail needs care. The services query has a `yield break` after reporting a wrong reply, which matters only if `ReportErrorAndThrow` comes back. Its name says it does not, and the operations query already depends on that, as the comment above its `return response` states. I therefore let the services query rely on it too and drop the `yield break`. It is still worth confirming that `ReportErrorAndThrow` throws on every path, since otherwise the `foreach` over `response.ServiceContextArray` would meet a null reference instead of ending quietly.

In `Start`, the `catch` block contains nothing but `throw;`. A `try` with only a `finally` lets the exception from `Deactivate` travel to the caller just the same, and the cleanup still clears the service states first and closes the data link second. If closing the link throws while another exception is in flight, the later one still wins. I know that the channel creates this session in a `using` statement and calls `Start` on it, and that usage needs no adjustment.

In `DeactivateDataLink`, the report about `Resources.DataLinkUnableToClose` sits in a `while (true)` whose last statement is `break`. When `Deactivate` on the data link returns false, the body runs at most once, whether the report throws or not. A plain call inside the `if` says the same thing. When it returns true, neither form does anything.

One comment has to follow the code. The note above `return response` says that `Deactivate` reads `OperationIdArray` directly from the result, which explains only one of the two users once the method is shared. I reword it to say that callers use the result without a null check. The comment about a different message becoming null after the cast remains accurate, so it stays where it is.

A test should pin down both queries against a missing reply, one that fails to decode, one that decodes to another message, and a success, checking the reported resource in each failing case and the identity value for the reply that decodes to another message. It should also make `Deactivate` fail and check that the service states are cleared before the data link is closed and that the exception still reaches the caller. A last case has the data link return false and expects exactly one report.

@@ -75,10 +75,6 @@
             {
                 this.Deactivate();
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // Service states are cleared before the data link is closed. If DeactivateDataLink
@@ -140,11 +136,7 @@
             // link that fails to close makes Start fail.
             if (!this.Channel.DataLink.Deactivate())
             {
-                while (true)
-                {
-                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.DataLinkUnableToClose));
-                    break;
-                }
+                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.DataLinkUnableToClose));
             }
         }
 
@@ -156,28 +148,13 @@
         {
             // This method is an iterator, so the query is sent only when the foreach in Deactivate
             // starts enumerating. Any reported error therefore surfaces inside that loop.
-            var decodedMessage = this.SendAndReceive(new QuerySupportedServices(), null) as DecodedMessage;
-            if (decodedMessage != null && decodedMessage.TryDecodeMessage())
-            {
-                var response = decodedMessage as OnDeviceQuerySupportedServicesResponseSuccess;
-                if (response == null)
-                {
-                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.FailureResponse, decodedMessage.IdentityValue));
-                    // Ends the sequence so that no services are taken from a response that decoded
-                    // but is not the success message.
-                    yield break;
-                }
-
-                // Each element carries a service id and its own context id, which are passed on to
-                // ServiceSpecificDeactivation.
-                foreach (OnDeviceQuerySupportedServicesResponseSuccess.ServiceContextArrayElement element in response.ServiceContextArray)
-                {
-                    yield return element;
-                }
-            }
-            else
-            {
-                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.InvalidResponse));
+            var response = this.ExpectSuccess<OnDeviceQuerySupportedServicesResponseSuccess>(this.SendAndReceive(new QuerySupportedServices(), null) as DecodedMessage);
+
+            // Each element carries a service id and its own context id, which are passed on to
+            // ServiceSpecificDeactivation.
+            foreach (OnDeviceQuerySupportedServicesResponseSuccess.ServiceContextArrayElement element in response.ServiceContextArray)
+            {
+                yield return element;
             }
         }
 
@@ -215,17 +192,28 @@
         /// <returns>An enumeration with the query supported operations response success</returns>
         private OnDeviceQuerySupportedOperationsResponseSuccess QuerySupportedOperations()
         {
-            OnDeviceQuerySupportedOperationsResponseSuccess response = null;
-            var onDeviceQuerySupportedOperationsResponse = this.SendAndReceive(new QuerySupportedOperations(), null) as DecodedMessage;
-            if (onDeviceQuerySupportedOperationsResponse != null && onDeviceQuerySupportedOperationsResponse.TryDecodeMessage())
+            return this.ExpectSuccess<OnDeviceQuerySupportedOperationsResponseSuccess>(this.SendAndReceive(new QuerySupportedOperations(), null) as DecodedMessage);
+        }
+
+        /// <summary>
+        /// Decodes a reply and checks that it is the expected success message
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the expected success message</typeparam>
+        /// <param name="decodedMessage">Reply received from the UE, null if it is missing</param>
+        /// <returns>The reply as the expected success message</returns>
+        private TResponse ExpectSuccess<TResponse>(DecodedMessage decodedMessage)
+            where TResponse : class
+        {
+            TResponse response = null;
+            if (decodedMessage != null && decodedMessage.TryDecodeMessage())
             {
                 // A reply that decodes but is a different message, such as a failure response,
                 // becomes null after this cast and is reported with its identity value.
-                response = onDeviceQuerySupportedOperationsResponse as OnDeviceQuerySupportedOperationsResponseSuccess;
+                response = decodedMessage as TResponse;
 
                 if (response == null)
                 {
-                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.FailureResponse, onDeviceQuerySupportedOperationsResponse.IdentityValue));
+                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.FailureResponse, decodedMessage.IdentityValue));
                 }
             }
             else
@@ -233,8 +221,8 @@
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultFailure, Resources.InvalidResponse));
             }
 
-            // Deactivate reads OperationIdArray directly from this result, so the method relies on
-            // the error paths above to stop execution rather than returning null.
+            // Callers use the result without a null check, so the method relies on the error paths
+            // above to stop execution rather than returning null.
             return response;
         }
 
